ErrorMessage.CompareTo answers 1 whenever two messages differ, whichever of them is asked. Each message then claims to come after the other, so sorting a list of messages has no defined outcome and may fail.

Make CompareTo give a consistent order: by Parameter, then ErrorStr, then ErrorID, then ErrorLevel, with a negative result when this message comes first and a positive one when it comes last. It must still return 0 for exactly the same pairs as today, and 1 for null or any other type. CompareToMsg must keep its 0 or 1 answers, and the comments should describe both methods correctly.

CompareTo currently does one thing: it checks whether Parameter, ErrorStr, ErrorID and ErrorLevel all match, returns 0 if they do, and falls through to return 1 if anything differs. That is an equality test using the signature of an ordering method. Whoever calls CompareTo(object) through the framework's sorting or searching routines expects the sign to say which side comes first, and a constant 1 cannot say that.

Take one message with Parameter "B" and another with Parameter "h", both with ErrorStr "Out of range", ErrorID 0 and level Error. Today the first compared with the second gives 1, and the second compared with the first also gives 1, so each is supposedly greater than the other. A sort fed with that produces an order that depends on the algorithm and the starting arrangement, and the framework may reject the comparer as inconsistent. With a real ordering, "B" against "h" gives a negative number and "h" against "B" a positive one, so any starting arrangement of the two ends up the same.

The order of the keys follows the order in which the present condition already tests them: Parameter, ErrorStr, ErrorID, ErrorLevel. It is also a useful order for a reader, since messages about the same input end up next to each other. The numeric fields only decide when both texts are equal. Two messages with Parameter "h" and the same text but ErrorID 0 and 1 give 1 in both directions today; afterwards the one with 0 compares as negative against the one with 1, and the reverse is positive. ErrorLevel comes last and is ordered by its enum value, which I do not want to present as a severity ranking in the comment.

I keep string.Compare with false as its last argument instead of moving to an ordinal comparison. Ordinal would give an order that does not depend on the culture, but it could also change which pairs count as equal, because the culture-aware comparison can treat some differing strings as the same. The set of pairs that yield 0 is what existing code most likely relies on, so it has to stay put. The consequence is that the order of text can vary between cultures; it is still consistent within one run under one culture.

Null strings need no special handling. string.Compare treats two nulls as equal and puts null before any other string, including the empty one, so a message whose Parameter was never set simply sorts first. An argument that is null or not an ErrorMessage still gets 1. For null that matches the usual convention that an instance follows null. For a foreign type an exception would be the stricter choice, but it would be a new failure for a caller and is not needed for ordering messages.

CompareToMsg is a different case. It has the same shape, but it is not the method a default sort calls, and its answers of 0 and 1 read as a yes or no about whether the text matches. I leave those results alone and have its comment say that it gives no order. That comment also claims only the error string matters, while the condition compares Parameter as well, so it should name both. Since both methods need the Parameter and ErrorStr comparison, one private helper can do it: CompareTo uses its sign, and CompareToMsg reduces it to 0 or 1.

The visible change for callers is that CompareTo can now be negative. Code that tests for 0 or for not 0 is unaffected, but code that tests for exactly 1, or for greater than 0, to mean "different" would miss half the cases. The unique-add logic in the error list probably goes through one of these two methods, so its condition still has to be checked for that pattern before this goes in.

Tests should pin opposite signs when the operands are swapped, for a difference in each of the four fields separately, and 0 for equal messages. They should also sort the same few messages from several starting orders and expect one result, cover a null Parameter against an empty one, and confirm that null and a plain string as argument still give 1. For CompareToMsg, a pair differing only in ErrorID or ErrorLevel must give 0, and a pair differing in Parameter must give 1 in both directions.

@@ -39,25 +39,32 @@
         }
 
         /// <summary>
-        /// Used for compare two objects, return 0 if they are equal otherwist return 1.
+        /// Orders messages by Parameter, then ErrorStr, then ErrorID, then ErrorLevel.
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <param name="obj">The message to compare with.</param>
+        /// <returns>Negative if this message comes first, 0 if all four fields are equal, positive if it comes last.
+        /// Anything that is not an ErrorMessage, null included, gives 1.</returns>
         public int CompareTo(object obj)
         {
             if ((obj is ErrorMessage err))
             {
-                if (string.Compare(err.Parameter, this.Parameter, false) == 0 && string.Compare(err.ErrorStr, this.ErrorStr, false) == 0
-                    && err.ErrorID == this.ErrorID && err.ErrorLevel == this.ErrorLevel)
+                int result = CompareText(err);
+                if (result == 0)
                 {
-                    return 0;
+                    result = this.ErrorID.CompareTo(err.ErrorID);
                 }
+                if (result == 0)
+                {
+                    result = this.ErrorLevel.CompareTo(err.ErrorLevel);
+                }
+                return result;
             }
             return 1;
         }
 
         /// <summary>
-        /// Used for compare two objects, if two error message have the same error string, return 0, otherwist return 1.
+        /// Tells whether two messages have the same Parameter and ErrorStr: returns 0 if they do, otherwise 1.
+        /// This is an equality test and gives no order, use CompareTo for sorting.
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -65,12 +72,22 @@
         {
             if ((obj is ErrorMessage err))
             {
-                if (string.Compare(err.Parameter, this.Parameter, false) == 0 && string.Compare(err.ErrorStr, this.ErrorStr, false) == 0)
-                {
-                    return 0;
-                }
+                return CompareText(err) == 0 ? 0 : 1;
             }
             return 1;
         }
+
+        /// <summary>
+        /// Orders by Parameter, then by ErrorStr. A null string comes before any other.
+        /// </summary>
+        private int CompareText(ErrorMessage other)
+        {
+            int result = string.Compare(this.Parameter, other.Parameter, false);
+            if (result == 0)
+            {
+                result = string.Compare(this.ErrorStr, other.ErrorStr, false);
+            }
+            return result;
+        }
     }
 }
